Confirming the opening reinforcement settings without touching anything can still change them. A stored bar type that the current project lacks is displayed as none, and OK then overwrites the stored name. An empty bar type comes back as the text of the none entry. A layer count that the combo has no entry for makes loading fail. OK should change only the values the user has altered since they were displayed, a missing bar type should stay selectable under its own name, and an unknown layer count should survive. Otherwise just looking at an opening can lose its reinforcement data.

The control has two halves that should mirror each other. loadImpl puts the stored settings of an ItOpeningEdgeIron on screen, and btnOk_Click puts the screen back into the same object. The second half writes ironType, numberLayers, the count or distance, and excess every time, whether or not anybody touched them. That is only harmless if every stored value survives the trip to the screen and back unchanged, and several do not.

The bar type is the worst case. When the stored name matches no bar type in the document, currentIndex stays at -1 and the code falls into the branch that calls ControlHelper.resetComboIndex, whose comment says it sets the combo to none. Nothing tells the user that a name was stored. OK then assigns cboIronType.Text to ironType, so the name is gone. With a stored type of "B500-12" in a document that has no such type, the present lines end with the text of the none entry in ironType.

An empty type has a smaller version of the same problem. It selects the none entry, and OK writes back whatever Localise returns for cfgNoneSelection. So "" turns into a display text just because the dialog was confirmed. If that text depends on the user's language, as it probably does, the stored result does too.

The layer count fails earlier. SelectedIndex is set to numberLayers - 1 with no check against the items. The comment there says the combo has two entries, so a stored 3 asks for index 2, and the ComboBox throws ArgumentOutOfRangeException during loading. A stored 0 gives -1, which is legal and means no selection; reading that back gives 0, so this case already works.

The two text boxes carry numbers as text. I expect DoubleValue to come back from the displayed text, probably rounded to what the box shows, in which case an untouched length can shift slightly on OK. I still have to check that in the text box control, but the approach should not depend on the answer.

The common cause is that OK cannot tell a value the user chose from one that was merely displayed. I could repair each conversion separately, for instance by mapping the none text back to an empty string. That would also change what gets stored when the user deliberately picks none, and code reading ironType may rely on that text. Instead I remember what the screen said once loading finished and write only the values that read differently on OK. A deliberate choice is stored exactly as it is today.

For the comparison to be fair, both sides must be read the same way. So I move the reading of the controls out of btnOk_Click into readScreen, which fills a small ScreenValues object in the units edgeIron uses: layers with the index compensated, a count for SystemOne or a distance otherwise, and excess halved for SystemTwo. loadImpl calls it as its last step, and btnOk_Click calls it again. Comparing with the values read back, rather than the ones assigned, means any rounding in the boxes affects both readings alike. Exact comparison of doubles is therefore right here: an untouched box should give the same number twice, and if it ever does not, the value is simply written as it is today.

Leaving the stored name alone while the combo says none would be misleading, since the user would confirm none and keep something else. So a name that is non-empty, is not the none text and matches no bar type gets its own entry at the end of the combo and is selected. Items.Add returns the index of the new entry, which fits the currentIndex logic already there. "B500-12" then appears as "B500-12" and remains "B500-12" after OK, and picking another type or none still replaces it.

The none text has to be excluded from that rule, because earlier confirmations have stored it and it must keep selecting the none entry. A null type also keeps going to resetComboIndex, since adding null to the items would throw. One consequence I accept: a none text stored under another language now appears as a named entry, because nothing distinguishes it from a bar type name. The user can pick none once to replace it.

For the layers I compute the index first and fall back to -1 when it lies outside the items. A stored 3 then loads with no selection, both readings give 0 layers, and the 3 stays in the object. Choosing the second entry reads as 2, differs from 0, and is stored. I prefer an empty combo to picking the nearest entry, which would display a count that is not the stored one.

The remembered reading can go stale in two ways. If btnOk_Click runs more than once while the control lives, a user could change a value, confirm, change it back and confirm again; compared with the original reading, the second change would look like no change and be skipped. So btnOk_Click replaces the remembered values with the ones it has just processed. The other way is init receiving an object after loading. Values shown for the earlier object say nothing about the new one, so init clears them, and with nothing remembered OK writes every value, as the present code always does.

From the callers' side nothing needs to change. The door and openings dialogs create several of these controls and set controlLoaded to false on them, and that property, init and btnOk_Click keep their signatures. What a dialog will notice is that confirmed but untouched settings keep their stored values, including an empty ironType. Code that uses the settings probably copes with an empty type already, because loadImpl treats it as a valid stored value.

I leave out a special caption for the missing type. A suffix such as "not found" would need a translated text, and it would also end up in cboIronType.Text, which is what gets stored. The plain name keeps the entry and the stored value identical.

Tests should load and confirm without touching anything and check that all stored fields are equal afterwards, for a missing bar type, an empty one, a layer count of 3 and a length with more decimals than the box displays. They should then change one field at a time and check that only that field moves, with SystemOne for the count and SystemTwo for the halved excess. Two more cases matter: changing a value, confirming, restoring it and confirming again must end with the restored value, and passing a new object to init after loading must make OK write every value.

@@ -2,8 +2,9 @@
  * Edits the edge reinforcement settings of an opening held in the object passed to init. Loading
  * runs loadImpl only when a loaded assembly is named revitapi, compared case-insensitively.
  * loadImpl copies the stored values into the combos and validated text boxes. btnOk_Click copies
- * them back to the same object. The type of edge iron changes what the two text boxes mean, so
- * init must come before Load, and Load before btnOk_Click.
+ * back to the same object only the values that read differently from when they were shown. The
+ * type of edge iron changes what the two text boxes mean, so init must come before Load, and Load
+ * before btnOk_Click.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,21 @@
 {
     public partial class ItUserControlOpeningIrons : Config.ValidatableUserControl
     {
+        #region Types
+        /// <summary>
+        /// One reading of the controls, in the units and meanings that edgeIron stores.
+        /// </summary>
+        private class ScreenValues
+        {
+            public string ironType { get; set; }
+            public int numberLayers { get; set; }
+            // Only filled for SystemOne.
+            public int numberIrons { get; set; }
+            // Only filled for the types other than SystemOne.
+            public double distanceToOpening { get; set; }
+            public double excess { get; set; }
+        }
+        #endregion
         #region Constants
         /// <summary>
         /// Kept lowercase because it is compared with each assembly name after ToLower.
@@ -30,6 +46,11 @@
         /// loading never ran.
         /// </summary>
         public bool controlLoaded { get; set; }
+        /// <summary>
+        /// What the controls read after the last load or write back. Null when nothing has been
+        /// shown for the current edgeIron, and then btnOk_Click writes every value.
+        /// </summary>
+        private ScreenValues shownValues { get; set; }
         #endregion
         public ItUserControlOpeningIrons()
         {
@@ -40,11 +61,13 @@
             this.RegisterValidatingEvent();
         }
         /// <summary>
-        /// Only stores the reference; the controls are filled later, once, by loadImpl during Load.
+        /// Stores the reference and forgets what was shown for an earlier one; the controls are
+        /// filled later, once, by loadImpl during Load.
         /// </summary>
         public void init(Jalranix.ZALRERIO.Reinforcement.ItOpeningEdgeIron edgeIron)
         {
             this.edgeIron = edgeIron;
+            this.shownValues = null;
         }
 
         private void ItUserControlOpeningIrons_Load(object sender, EventArgs e)
@@ -77,7 +100,8 @@
             // The none entry takes index 0, so named bar types start at index 1. index counts only
             // the types with non-empty names, which keeps it in step with the combo items. For
             // example, a match on the third named type gives currentIndex 3.
-            this.cboIronType.Items.Add(RalraNia.Localisation.Localise("cfgNoneSelection"));
+            var noneText = RalraNia.Localisation.Localise("cfgNoneSelection");
+            this.cboIronType.Items.Add(noneText);
             int index = 0;
             int currentIndex = -1;
             // An empty stored type selects the none entry, unless a bar type name also matches it.
@@ -99,20 +123,31 @@
                 }
             }
             // currentIndex is still -1 when the stored type is non-empty and matches no bar type
-            // name.
+            // name. Unless it is the text of the none entry, it names a bar type that the document
+            // does not have. That name gets its own entry at the end, so that it stays selected.
+            if (currentIndex < 0 && !String.IsNullOrEmpty(this.edgeIron.ironType) && this.edgeIron.ironType != noneText)
+            {
+                currentIndex = this.cboIronType.Items.Add(this.edgeIron.ironType);
+            }
             if (currentIndex >= 0)
             {
                 this.cboIronType.SelectedIndex = currentIndex;
             }
             else
             {
-                // set to none if previous not found.
+                // set to none if the none text or no type at all is stored.
                 ControlHelper.resetComboIndex(ref this.cboIronType);
             }
 
             // The stored value is one-based: numberLayers 1 selects the first of the two resource
-            // items, and numberLayers 2 selects the second.
-            this.cboNumberLayers.SelectedIndex = this.edgeIron.numberLayers - 1; //combo index is zero based 
+            // items, and numberLayers 2 selects the second. A count without an item selects nothing,
+            // and btnOk_Click keeps it as long as the user does not choose another one.
+            int layersIndex = this.edgeIron.numberLayers - 1; //combo index is zero based
+            if (layersIndex < 0 || layersIndex >= this.cboNumberLayers.Items.Count)
+            {
+                layersIndex = -1;
+            }
+            this.cboNumberLayers.SelectedIndex = layersIndex;
 
 
             // SystemOne reuses the distance box as a whole-number bar count, checked to be at
@@ -147,11 +182,50 @@
             {
                 this.itUserControlOverlap.DoubleValue = this.edgeIron.excess;
             }
-        }
-
-        /// <summary>
-        /// Writes the screen values back into edgeIron, using the same type-dependent meanings that
-        /// loadImpl used.
+
+            // Read back from the controls, so that any rounding in them is part of the comparison.
+            this.shownValues = this.readScreen();
+        }
+
+        /// <summary>
+        /// Reads the controls, using the same type-dependent meanings that loadImpl used. Does not
+        /// change edgeIron.
+        /// </summary>
+        private ScreenValues readScreen()
+        {
+            ScreenValues screen = new ScreenValues();
+            screen.ironType = this.cboIronType.Text;
+            // A layer combo with no selection reads as 0 layers, instead of SelectedIndex -1 + 1.
+            if (this.cboNumberLayers.Text.Length > 0)
+            {
+                screen.numberLayers = this.cboNumberLayers.SelectedIndex + 1; //compensation 0 based combo index
+            }
+            else
+            {
+                screen.numberLayers = 0;
+            }
+            if (this.edgeIron.typeEdgeIron == Jalranix.ZALRERIO.Reinforcement.ItOpeningEdgeIron.TypeEdgeIron.SystemOne)
+            {
+                screen.numberIrons = this.itUserControlDistanceToOpening.IntegerValue;
+            }
+            else
+            {
+                screen.distanceToOpening = this.itUserControlDistanceToOpening.DoubleValue;
+            }
+            if (this.edgeIron.typeEdgeIron == Jalranix.ZALRERIO.Reinforcement.ItOpeningEdgeIron.TypeEdgeIron.SystemTwo)
+            {
+                screen.excess = this.itUserControlOverlap.DoubleValue / 2; //SystemTwo enter is 2* excess . SystemOne is just excess
+            }
+            else
+            {
+                screen.excess = this.itUserControlOverlap.DoubleValue;
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Writes the screen values that differ from the shown ones back into edgeIron. Values the
+        /// user left alone keep exactly what was stored.
         /// </summary>
         public void btnOk_Click()
         {
@@ -163,32 +237,36 @@
             Document doc = this.edgeIron.doc;
 
             //mapping from screen
-            this.edgeIron.ironType = this.cboIronType.Text;
-            // A layer combo with no selection stores 0 layers, instead of SelectedIndex -1 + 1.
-            if (this.cboNumberLayers.Text.Length > 0)
-            {
-                this.edgeIron.numberLayers = this.cboNumberLayers.SelectedIndex + 1; //compensation 0 based combo index
-            }
-            else
-            {
-                this.edgeIron.numberLayers = 0;
+            ScreenValues screen = this.readScreen();
+            ScreenValues shown = this.shownValues;
+            bool writeAll = (shown == null);
+
+            if (writeAll || screen.ironType != shown.ironType)
+            {
+                this.edgeIron.ironType = screen.ironType;
+            }
+            if (writeAll || screen.numberLayers != shown.numberLayers)
+            {
+                this.edgeIron.numberLayers = screen.numberLayers;
             }
             if (this.edgeIron.typeEdgeIron == Jalranix.ZALRERIO.Reinforcement.ItOpeningEdgeIron.TypeEdgeIron.SystemOne)
             {
-                this.edgeIron.numberIrons = this.itUserControlDistanceToOpening.IntegerValue;
-            }
-            else
-            {
-                this.edgeIron.distanceToOpening = this.itUserControlDistanceToOpening.DoubleValue;
-            }
-            if (this.edgeIron.typeEdgeIron == Jalranix.ZALRERIO.Reinforcement.ItOpeningEdgeIron.TypeEdgeIron.SystemTwo)
-            {
-                this.edgeIron.excess = this.itUserControlOverlap.DoubleValue / 2; //SystemTwo enter is 2* excess . SystemOne is just excess
-            }
-            else
-            {
-                this.edgeIron.excess = this.itUserControlOverlap.DoubleValue;
-            }
+                if (writeAll || screen.numberIrons != shown.numberIrons)
+                {
+                    this.edgeIron.numberIrons = screen.numberIrons;
+                }
+            }
+            else if (writeAll || screen.distanceToOpening != shown.distanceToOpening)
+            {
+                this.edgeIron.distanceToOpening = screen.distanceToOpening;
+            }
+            if (writeAll || screen.excess != shown.excess)
+            {
+                this.edgeIron.excess = screen.excess;
+            }
+
+            // A later call has to compare with what is stored now, not with the first display.
+            this.shownValues = screen;
 
         }
 
